SetInsertData always writes every public property of the object it is given. That gets in the way when the database should supply a column itself: an identity key is sent with whatever the object holds, and a column with a default never receives that default.

Callers need to be able to insert an object while leaving out columns they name, ignoring case, and, if they ask, every property that is currently null. Naming a column the object does not have should fail with an ArgumentException before anything reaches the database. Existing calls must keep behaving as they do now.

SetInsertData turns an object into a row by reflection. SqlInsert walks all public instance properties and writes one column name and one placeholder for each, and AddParameter walks the same properties again and binds one value for each. Nothing between the object and the statement lets a caller say that a property should not take part.

That is fine for a table whose every column is owned by the application. It is awkward for columns the database owns. An integer identity key is the usual case: a new object carries Id as 0, the statement names Id, and SQL Server refuses an explicit value for an identity column unless identity insert is switched on for that table. The only way out is to pass a different class without the key, which means keeping a second shape just for inserting.

Column defaults have the same cause. A default applies only when the column is absent from the insert list. Here the column is always present, so the default can never take effect, whatever the property holds. ADO.NET also treats a SqlParameter whose Value is null as not supplied, which is different from DBNull.Value, so a null property probably makes the insert fail altogether unless the helper that runs the command converts it first. That conversion still has to be checked, but the default is lost either way.

Both needs come down to one question: which properties take part in the insert. So I want one place that answers it, with two inputs: a collection of names to leave out, and a flag that leaves out properties whose value is null. I keep these separate because they suit different situations. A key of type int is never null and has to be named, while an optional column is best left out only when this particular object has nothing for it.

The header describes update as binding each entry of a dictionary, so a caller there already picks the columns. I could give insert a dictionary too, but the point of SetInsertData is that it takes a typed object, and a string dictionary would lose the property types. Marking properties with an attribute is another route, yet it fixes the choice per class, and the same class may need its key written for one table and skipped for another. A choice per call is smaller and more flexible.

The selection has to be made once. If SqlInsert and AddParameter each filtered for themselves, the placeholders and the parameters would match only as long as both filters agreed, and with the null rule a getter that changes its answer between the two walks could break that. So GetInsertProperties returns a list of PropertyInfo, and both methods loop over the list they are handed. AddParameter still reads the value from the object when it binds.

Take an object with Id equal to 0, Name equal to "a" and a nullable CreateTime that is null, going into a table called Orders. Under the present lines, assuming reflection returns the properties in that order, the text is "Insert Into Orders(Id,Name,CreateTime)Values(@Id,@Name,@CreateTime)" with three parameters, the last of them holding null. There is no argument that changes this.

With the new overload, passing "id" as the only name and true for the flag, Id is removed by name and CreateTime because it is null. The text becomes "Insert Into Orders(Name)Values(@Name)" and one parameter is bound, so the database fills the other two columns. With the same name and false for the flag, CreateTime stays in both the column list and the parameters, just as a null property does now.

Names are compared without regard to case, since column names in SQL Server are case-insensitive under the usual collations and a caller may well think in terms of the column rather than the property. A name that matches no property raises ArgumentException. Silently accepting it would be worse: a misspelled key name would leave the key in the statement and the caller would see a confusing server error instead. The check runs against the full property array rather than the shrinking list, so giving the same name twice, or in two casings, is harmless. A null entry matches nothing and is rejected in the same way.

The null rule looks only at a real null reference, including an empty nullable once it is boxed. A property that holds DBNull.Value stays in the list, which leaves a caller a way to write an explicit NULL while using the flag. Empty strings and zeros are values and stay too; guessing that a zero means "unset" would drop data. The names are removed before the null rule runs, so the getter of a property that is left out by name is never called.

It is possible to leave out everything. Then the parameter list is empty, and the existing Count check already makes the method return false without running a statement. I keep that outcome, since it is what an object with no public properties gets today, and the comment beside the check should speak of properties left to write rather than public properties.

The three-argument SetInsertData keeps its signature and forwards null and false, which leaves the full property list in the order reflection gives it, so the statement and parameters come out the same. I prefer an overload to default values on the existing method because assemblies already built against it keep working without a rebuild. A null object still fails with a NullReferenceException from GetType, now in GetInsertProperties instead of SqlInsert, still ahead of the null check in AddParameter. The comment that names SqlInsert there has to follow.

For the collection type I take ICollection of string, so both an array and a list can be passed directly. Null is allowed and means no names, which lets a caller use only the flag. The rest needs nothing beyond List, Array and PropertyInfo, and the file's imports already cover those, including System.Reflection.

Tests should pin down the statement text and the parameter names together, because their agreement is what matters most. Useful cases are a key left out in a different casing, a null property with the flag on and off, a DBNull.Value property with the flag on, an unknown name raising ArgumentException, and every column left out giving false. One more should insert through the old signature and confirm that all properties are still written. An identity table and a column with a default would make good end-to-end checks against a real database.

@@ -2,7 +2,8 @@
  * Builds SQL text from the public instance properties of a class and runs it through SqlDBHelper
  * on the given connection. Select and insert statements take their column lists from the property
  * names of T or of the passed object. Insert values are bound as @Name parameters read from that
- * same property list, so placeholders and parameters match by name. Update binds each dictionary
+ * same property list, so placeholders and parameters match by name. An insert can leave named
+ * properties, or properties whose value is null, out of that list. Update binds each dictionary
  * entry as a parameter, while table, where and condition text are placed into the statement as
  * given. Result rows are turned into typed objects by Reflector.
  */
@@ -92,16 +93,53 @@
 			return Reflector.ConvertDataRow<T>(dr);
 		}
 		/// <summary>
+		/// 取得参与插入的属性
+		/// </summary>
+		/// <param name="ignoreColumns">不写入的列名,不区分大小写,可为null</param>
+		/// <param name="ignoreNull">为true时不写入值为null的属性</param>
+		private static List<PropertyInfo> GetInsertProperties(Object objClass, ICollection<string> ignoreColumns, bool ignoreNull)
+		{
+			try
+			{
+				PropertyInfo[] all = objClass.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				List<PropertyInfo> properties = new List<PropertyInfo>(all);
+				if (ignoreColumns != null)
+				{
+					foreach (string column in ignoreColumns)
+					{
+						string name = column;
+						// The name is looked up among all properties, not the remaining ones, so
+						// a repeated name is harmless while a misspelled one is reported.
+						if (!Array.Exists(all, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+						{
+							throw new ArgumentException(string.Format("要忽略的列{0}不存在!", name));
+						}
+						properties.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+					}
+				}
+				if (ignoreNull)
+				{
+					// Only a null reference counts; DBNull.Value stays and writes an explicit NULL.
+					properties.RemoveAll(p => p.GetValue(objClass, null) == null);
+				}
+				return properties;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// add
 		/// </summary>
-		private static string SqlInsert(Object objClass, string tableName)
-		{
-			try
-			{
-				Type t = objClass.GetType();
+		private static string SqlInsert(List<PropertyInfo> properties, string tableName)
+		{
+			try
+			{
 				string columns = string.Empty;
 				string values = string.Empty;
-				foreach (var item in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				foreach (PropertyInfo item in properties)
 				{
 					//列
 					if (string.IsNullOrEmpty(columns))
@@ -115,7 +153,7 @@
 					else
 						values += string.Format(",@{0}", item.Name);
 				}
-				// Columns and @-values come from the same property enumeration; for example, Id
+				// Columns and @-values come from the same list of properties; for example, Id
 				// and Name give "Insert Into t(Id,Name)Values(@Id,@Name)".
 				return string.Format("Insert Into {0}({1})Values({2})", tableName, columns, values);
 			}
@@ -128,7 +166,7 @@
 		/// <summary>
 		/// 添加参数
 		/// </summary>
-		private static List<SqlParameter> AddParameter(Object objClass)
+		private static List<SqlParameter> AddParameter(Object objClass, List<PropertyInfo> properties)
 		{
 			try
 			{
@@ -137,8 +175,7 @@
 					throw new ArgumentException("在添加数据时objClass为空!");
 				}
 				List<SqlParameter> ParaList = new List<SqlParameter>();
-				Type t = objClass.GetType();
-				foreach (var item in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				foreach (PropertyInfo item in properties)
 				{
 					// Each parameter name matches a placeholder written by SqlInsert, and its
 					// value is read from the object's current property value.
@@ -157,15 +194,27 @@
 		/// </summary>
 		public static bool SetInsertData(SqlConnection conn, Object objClass, string tableName)
 		{
-			try
-			{
-				// SqlInsert calls GetType on objClass before AddParameter checks it for null.
-				string strSql = SqlInsert(objClass, tableName);
+			return SetInsertData(conn, objClass, tableName, null, false);
+		}
+
+		/// <summary>
+		///  向表中插入一条数据,可指定由数据库填写的列(如自增主键、有默认值的列)
+		/// </summary>
+		/// <param name="ignoreColumns">不写入的列名,不区分大小写,可为null;列名不存在时抛出ArgumentException</param>
+		/// <param name="ignoreNull">为true时不写入值为null的属性</param>
+		public static bool SetInsertData(SqlConnection conn, Object objClass, string tableName, ICollection<string> ignoreColumns, bool ignoreNull)
+		{
+			try
+			{
+				// GetInsertProperties calls GetType on objClass before AddParameter checks it for
+				// null. The list is built once so that placeholders and parameters always match.
+				List<PropertyInfo> properties = GetInsertProperties(objClass, ignoreColumns, ignoreNull);
+				string strSql = SqlInsert(properties, tableName);
 				if (!string.IsNullOrEmpty(strSql))
 				{
 					List<SqlParameter> ParaList = new List<SqlParameter>();
-					ParaList = AddParameter(objClass);
-					// With no public properties the method returns false; otherwise it returns
+					ParaList = AddParameter(objClass, properties);
+					// With no properties left to write the method returns false; otherwise it returns
 					// true only when at least one row was affected.
 					if (ParaList.Count > 0)
 					{
